The two corner tests can pass without the corner they describe having taken place. The one about defenders marking this corner's receiver, not the last corner's, never checks that the earlier home corner had a receiver, nor that the away corner found one, so it could go green with nothing stale to confuse the defenders. The one about the receiver picked up field would accept the taker himself, or a player in his own half. Each corner these tests play should be shown to reach a proper receiver, with every existing check still made.

The defenders' test plays two corners in a row. The home side's is meant to leave a receiver behind, and the away side's is meant to show that the home defenders turn to the new one. Yet the only checks come after everything is over: the home side is in CornerPhase, and at least one home avatar is in MarkPlayer. Nothing is asserted between the two corners, or between the away corner's two ticks.

That makes the first corner an unchecked assumption. Suppose the home side's restart picks nobody, because the taker does not hold the ball or the phase does not start. There is then no earlier receiver, the away corner behaves like the first of a fresh match, and a home avatar can still end in MarkPlayer. The test goes green while the situation in its name never arises. The same goes for the away corner: the comment says its receiver is picked and then marked, but only the marking is looked at.

The receiver's test has a smaller hole of the same kind. It asks that exactly one away avatar answers true to IsCallingCenter, and never asks which one. Its summary speaks of a receiver picked up field, and the setup puts away avatars 1 to 3 at x = -10, -12 and -14, in the home half. If the single caller were avatar 4, who has the ball, the present check would pass. It would also pass for an avatar waiting at a positive x, on the away side's own half.

All three corners go through the same steps: the side's fourth-index avatar catches the ball, Action_Restart is sent, and the AI is updated once. I want those steps in one helper that ends by checking what they are supposed to produce. The alternative is to repeat the checks after each corner, which means three copies of the same four assertions. With a helper, no corner can be played in these tests without its receiver being verified. It makes the checks itself and returns nothing, since neither test needs the receiver afterwards.

The helper asserts that the attacking side is in CornerPhase, that one avatar alone calls for the centre, that he is not the taker, and that he stands in the opponents' half. The sign of x depends on the side: the left side attacks towards positive x, the other towards negative. A home receiver at x = 12 satisfies it and so does an away receiver at x = -12, while an away caller at x = 12 fails where today he is accepted. The phase and single-caller checks of the receiver's test therefore still run, only from a shared place.

The OutOfField_Validated event stays in the tests, outside the helper. The receiver's test places its avatars after that event and the defenders' test places them before it, and I do not want to disturb either order. One small shift remains in the receiver's test: the avatars are now placed before the taker catches the ball. The loop moves only indices 1 to 3 and the taker is index 4, so the taker's catch should not depend on it. In the defenders' test the home taker still drops the ball before the away taker catches it.

The tick count matters too. The defenders' test relies on two updates after the away restart, one to pick and one to mark. The helper performs the first, so the test keeps one explicit update of its own, and the receiver check lands between the two, before any marking is examined. The home corner still gets its single update.

What I leave alone is the last assertion, which sees that someone is in MarkPlayer but not whom he marks. Reading the target would need something from the marking state that I would have to check first, and inferring it from movement would be fragile. With both receivers proven to exist, that assertion at least speaks about the situation the test is named for. The mirrored home corner probably picks its receiver just as the away one does, and running the tests has to confirm it.

@@ -37,6 +37,26 @@
 		m_DataTable.Ball.GameObject.SetActive(true);
 		m_DataTable.Ball.Transform.position = avatar.Position + avatar.Forward * 2 + Vector3.up * m_DataTable.Ball.Radius;
 		m_DataTable.Ball.RigidBody.velocity = avatar.Forward * -4;
+	}
+
+	/// <summary>
+	/// The side's corner, already given, restarts: its last avatar, the taker, holds the ball, and
+	/// the AI is ticked once as Main ticks it: the phase starts, then the taker picks his target.
+	/// Checks that the corner has its receiver: the one avatar of the side calling for the centre,
+	/// who is not the taker and stands in the other side's half.
+	/// </summary>
+	void StartCornerWithReceiver(ITeam side)
+	{
+		IAvatar taker = side.Avatars[4];
+		((AvatarDirector)taker).CatchBall(m_DataTable.Ball);
+		Notifier.SendEvent(EEvent.Action_Restart, null);
+		JalbeVio.Singleton<Sports.Ai.AiManager>.Instance.Update();
+
+		Assert.Equal("CornerPhase", side.AiBrain.CurrentState.TypeNameClean);
+		IAvatar receiver = Assert.Single(side.Avatars, a => a.AiBrain.IsCallingCenter());
+		Assert.NotSame(taker, receiver);
+		// The left side attacks towards positive x.
+		Assert.True(side.IsLeftSide ? receiver.Position.x > 0 : receiver.Position.x < 0);
 	}
 
 	[Fact]
@@ -334,21 +354,15 @@
 		GameObject.Find("Main Camera").tag = "MainCamera";
 		object[] corner = { EGameEvent.LeftCorner, EOut.TopLeft, 0, new Vector3(-20, m_DataTable.Ball.Radius, 10) };
 		Notifier.SendEvent(EEvent.OutOfField_Validated, corner);
-		// The away side's taker holds the ball; its other field players wait in the home half.
-		((AvatarDirector)Away.Avatars[4]).CatchBall(m_DataTable.Ball);
+		// The away side's field players, but for its taker, wait in the home half.
 		for (int i = 1; i < 4; ++i) Away.Avatars[i].Transform.position = new Vector3(-8 - 2 * i, 0, 3 * i - 6);
 
-		Notifier.SendEvent(EEvent.Action_Restart, null);
-		// The AI ticked once as Main ticks it: the phase starts, then the taker picks his target.
-		JalbeVio.Singleton<Sports.Ai.AiManager>.Instance.Update();
-
-		Assert.Equal("CornerPhase", Away.AiBrain.CurrentState.TypeNameClean);
-		Assert.Single(Away.Avatars, a => a.AiBrain.IsCallingCenter());
+		StartCornerWithReceiver(Away);
 	}
 
 	/// <summary>
-	/// After a home corner, an away corner: the home side marks this corner's receiver, not the
-	/// last one's.
+	/// After a home corner that had its receiver, an away corner: the home side marks this
+	/// corner's receiver, not the last one's.
 	/// </summary>
 	[Fact]
 	public void AtACornerTheDefendersMarkThisCornersReceiverNotTheLastCornersOne()
@@ -361,18 +375,14 @@
 		for (int i = 1; i < 4; ++i) Home.Avatars[i].Transform.position = new Vector3(8 + 2 * i, 0, 3 * i - 6);
 		for (int i = 1; i < 4; ++i) Away.Avatars[i].Transform.position = new Vector3(-8 - 2 * i, 0, 3 * i - 6);
 		ai.Update();
-		// The home side's corner starts, its taker holding the ball.
+		// The home side's corner starts, and leaves a receiver behind.
 		Notifier.SendEvent(EEvent.OutOfField_Validated, EGameEvent.RightCorner, EOut.TopRight, 1, new Vector3(20, r, 10));
-		((AvatarDirector)Home.Avatars[4]).CatchBall(m_DataTable.Ball);
-		Notifier.SendEvent(EEvent.Action_Restart, null);
-		ai.Update();
-
-		// Then the away side's, for two ticks: its receiver is picked, then marked.
+		StartCornerWithReceiver(Home);
+
+		// Then the away side's: its receiver is picked in the first tick, and marked in a second.
 		Notifier.SendEvent(EEvent.OutOfField_Validated, EGameEvent.LeftCorner, EOut.TopLeft, 0, new Vector3(-20, r, 10));
 		((AvatarDirector)Home.Avatars[4]).DropBall(m_DataTable.Ball);
-		((AvatarDirector)Away.Avatars[4]).CatchBall(m_DataTable.Ball);
-		Notifier.SendEvent(EEvent.Action_Restart, null);
-		ai.Update();
+		StartCornerWithReceiver(Away);
 		ai.Update();
 
 		Assert.Equal("CornerPhase", Home.AiBrain.CurrentState.TypeNameClean);
